World-space reading of a touch only works for one setup. The conversion always goes through the main camera and at zero distance from it, so a scene with a second camera gets points from the wrong one, and a perspective camera yields its own location for every touch. There is also no way to learn how far a touch moved in world units. Let callers choose the camera and distance per touch, have copies of a touch keep that choice, and offer the touch's last movement in world space. Touches left alone must behave exactly as now.

The world conversion in this class lives in one getter. WorldPosition takes the stored position, flips y back with Screen.height, hands the result to Camera.main.ScreenToWorldPoint and keeps the answer in worldPosition. The caller has no say in any of it: the camera is fixed, and because aux is a Vector2, its implicit conversion to Vector3 always gives a z of zero.

That zero matters more than it looks. ScreenToWorldPoint reads z as the distance from the camera. For an orthographic camera, x and y come out right whatever the distance is, and only the resulting z lies on the camera's plane. For a perspective camera, all the rays meet at distance zero, so every screen point maps to the camera's own location. The getter then returns the same point for any finger anywhere on the screen.

Take a screen of 1920 by 1080 and a perspective camera at (0, 0, -10), looking along positive z with a 90 degree vertical field of view. A touch stored at (960, 270) sits halfway between the centre and the top edge. Today WorldPosition is (0, 0, -10), the camera itself. With a distance of 10 the visible half height is 10, so the same touch should give (0, 5, 0). Once the depth can be set to 10, that is what the new conversion returns.

The second gap is movement. The touch has a position and a delta, both in the space where y grows downward, but only the position can be taken to world space. A caller who wants an object to follow a finger has to rebuild the earlier position, undo the flip and repeat the conversion. Feeding the delta itself to the camera would be wrong, since the camera expects a point and the delta is a difference.

So I want two settings on the touch, WorldCamera and WorldDepth, and two derived values, PreviousPosition and WorldDeltaPosition. The settings default to no camera and a depth of 0. WorldCamera answers with Camera.main while nothing is set, so an untouched instance converts through the same camera with the same z of zero as before.

I consider a method taking a camera and a distance instead. It is stateless, which is attractive, but every reader of WorldPosition would have to know which camera to pass, and the existing property would stay wrong for perspective scenes. Keeping the choice on the touch means that whoever knows the camera sets it once, and later readers of that same object just ask for WorldPosition. The cost is that everyone holding the object sees the choice, which I think is the intent.

A static setting for all touches is the other candidate. It would spare callers from setting the camera on each snapshot, but it would be hidden global state, and two gestures aimed at different cameras could not coexist. The limit I accept is that GestureSystem builds a TouchInfo straight from a Unity touch and Touches builds one from raw values, and objects made that way start with the defaults. The choice belongs to a snapshot, and a caller who needs it on a fresh one sets it there.

Copies are a different matter. Both constructors that take another TouchInfo describe the same finger, so losing the camera there would make a copy report a different world point than its source. They take over worldCamera and worldDepth. I copy the field and not the property on purpose: the property would freeze today's main camera into the copy, while the field lets "none set" stay that way and be resolved when the conversion happens.

The cache needs care. Once worldPosition holds a non-zero result the getter does not convert again, so changing the camera or the depth after a first read would have no effect. Both setters therefore put worldPosition back to Vector3.zero, which the getter already treats as unset. No separate flag is needed, and the old quirk remains: a result that really is zero is worked out again on each read, which costs time but gives the right value.

There is another quirk to respect. When position is Vector2.zero, the condition fails and the getter returns Vector3.zero without converting at all. The present comment says such a position is recomputed on each call, which is not what the condition does. I keep the behaviour, since untouched callers must get what they get now, and reword the comment while its neighbours change.

That quirk is why WorldDeltaPosition must not be built on WorldPosition. For a touch in the top left corner it would subtract a genuine world point from a placeholder zero and report a large false movement. Instead, both ends go through one private helper, ToWorld, which always converts. It also takes both ends through the camera as it stands at the moment of the call, so a camera that has moved since WorldPosition was cached does not leak into the delta.

The sign works out because position and delta share the same downward y. Take an orthographic camera of size 5 at (0, 0, -10) on the same screen, with a touch stored at (960, 540) and a stored delta of (0, -108), meaning the finger moved up. PreviousPosition is (960, 648). The two ends convert to (0, 0, -10) and (0, -1, -10), so WorldDeltaPosition is (0, 1, 0): one unit up. Today the first of those points is all a caller can get.

On a perspective camera left at depth 0, both ends land on the camera and the world delta is zero. That follows from the default I have to keep, so the comment on WorldDepth says such a camera needs a depth above 0. A camera that has been destroyed compares equal to null in Unity, so WorldCamera falls back to the main one. If there is no main camera either, the conversion fails with a null reference, just as the direct use of Camera.main does now.

Tests should pin the defaults first: with nothing set, WorldPosition equals what Camera.main gives for the flipped point at zero distance, and a position of Vector2.zero still yields Vector3.zero. Then they should read WorldPosition, change the depth or camera, and read again to prove the cache is dropped. Both copying constructors should carry the settings over. The upward drag above fixes the sign of the delta, and a touch that ends at the origin fixes that its movement is still measured properly.

@@ -2,7 +2,9 @@
  * Snapshot of one touch in a top-left-origin space. Constructors from raw values or a Unity Touch
  * flip y so it grows downward and negate the y delta to match, and all stamp Time.time. The
  * constructor taking a new position and delta flips only the delta, and the plain copy flips
- * neither. WorldPosition flips y back, converts through the main camera and caches the result.
+ * neither; both keep the source's world camera and depth. WorldPosition flips y back, converts
+ * through that camera (the main one unless set) and caches the result. WorldDeltaPosition converts
+ * both ends of the last movement on every call.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
 		
 		private Vector3 worldPosition;
 		
+		// Null means the main camera, looked up when a point is converted.
+		private Camera worldCamera;
+		// Distance from the camera at which points are converted.
+		private float worldDepth;
+		
 		public TouchInfo(int fingerId, Vector2 position , Vector2 deltaPosition, float deltaTime, int tapCount, TouchPhase phase)
 		{
 			this.fingerId = fingerId;
@@ -42,10 +49,15 @@
 		}
 		
 		/// <summary>
-		/// Position is taken as given, while the delta is still negated.
+		/// Position is taken as given, while the delta is still negated. The world camera and
+		/// depth are those of the source touch.
 		/// </summary>
 		public TouchInfo(TouchInfo touch, Vector2 position , Vector2 deltaPosition)
 		{
+			// The field, not the property, so that an unset camera stays unset.
+			this.worldCamera = touch.worldCamera;
+			this.worldDepth = touch.worldDepth;
+			
 			this.fingerId = touch.fingerId;
 			this.position = position;
 			this.worldPosition = Vector3.zero;
@@ -76,10 +88,13 @@
 		}
 			
 		/// <summary>
-		/// Copies position and delta as stored, with a new timestamp.
+		/// Copies position, delta, world camera and depth as stored, with a new timestamp.
 		/// </summary>
 		public TouchInfo(TouchInfo touch)
 		{
+			this.worldCamera = touch.worldCamera;
+			this.worldDepth = touch.worldDepth;
+			
 			this.fingerId = touch.fingerId;
 			this.position = touch.position;
 			this.worldPosition = Vector3.zero;
@@ -113,15 +128,49 @@
 		{
 			get
 			{
-				// A zero cache counts as unset, so a position at the origin or a result equal to
-				// Vector3.zero is recomputed on each call.
+				// A position at the origin is never converted and gives Vector3.zero. A zero cache
+				// counts as unset, so a result equal to Vector3.zero is recomputed on each call.
 				if(position != Vector2.zero && worldPosition == Vector3.zero)
 				{
-					Vector2 aux = position;
-					aux.y = Screen.height - aux.y;
-					worldPosition = Camera.main.ScreenToWorldPoint(aux);
+					worldPosition = ToWorld(position);
 				}
 				return worldPosition;
+			}
+		}
+		
+		/// <summary>
+		/// Camera used for world space. The main camera stands in while none is set, or once the
+		/// one that was set is destroyed.
+		/// </summary>
+		public Camera WorldCamera
+		{
+			get
+			{
+				return worldCamera != null ? worldCamera : Camera.main;
+			}
+			set
+			{
+				worldCamera = value;
+				// Drop the point cached for the former camera.
+				worldPosition = Vector3.zero;
+			}
+		}
+		
+		/// <summary>
+		/// Distance from the camera at which world points are taken, 0 by default. A perspective
+		/// camera needs more than 0, as every touch falls on the camera itself at that distance.
+		/// </summary>
+		public float WorldDepth
+		{
+			get
+			{
+				return worldDepth;
+			}
+			set
+			{
+				worldDepth = value;
+				// Drop the point cached for the former depth.
+				worldPosition = Vector3.zero;
 			}
 		}
 		
@@ -137,6 +186,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Position before the last movement, in the same top-left-origin space as Position.
+		/// </summary>
+		public Vector2 PreviousPosition
+		{
+			get
+			{
+				// Both grow downward in y, so they subtract directly.
+				return position - deltaPosition;
+			}
+		}
+		
+		/// <summary>
+		/// Last movement in world units, seen through WorldCamera at WorldDepth.
+		/// </summary>
+		public Vector3 WorldDeltaPosition
+		{
+			get
+			{
+				// WorldPosition is not used here: it skips a position at the origin, and its cache
+				// may date from before the camera moved.
+				return ToWorld(position) - ToWorld(PreviousPosition);
+			}
+		}
+		
 		public float DeltaTime
 		{
 			get
@@ -167,6 +241,15 @@
 			{
 				return timeStamp;
 			}
+		}
+		
+		/// <summary>
+		/// Converts a point of the top-left-origin space to world space.
+		/// </summary>
+		private Vector3 ToWorld(Vector2 point)
+		{
+			Vector3 aux = new Vector3(point.x, Screen.height - point.y, worldDepth);
+			return WorldCamera.ScreenToWorldPoint(aux);
 		}
 		
 		public override string ToString ()
